When the set-title tool looks for the requested element across several cubes, a cube where the target matches more than one element is silently passed over. If no other cube settles the target either, the assistant is told that nothing matched, though there were real candidates. It then has no way to offer the user a choice. In that case the tool should return the candidates as a successful result, naming the cube each set belongs to. Clean matches, single-cube ambiguity and the plain "no match" failure must stay as they are.

The loop in Execute asks AfColumnHelper.ResolveAxisTargetAsync about each cube in cubeIter and gets back something with a Target and an Ambiguous member. Ambiguous is only acted on when cubeIter.Length is 1: then its JSON goes back through ToolResult.Ok so the assistant can choose. With two or more cubes, an ambiguous answer that has no Target falls through to the continue and is forgotten. Trying the next cube is sensible, but nothing remembers that the skipped cube had something to offer.

The cost shows after the loop. If subnm is still null, the tool fails with a text built from the target and the joined list of cubes. That text is the same whether every cube knew nothing about the target or one of them found several elements for it. For the assistant these are very different situations: the first calls for another name, the second only for a choice between known elements. Today it gets the first answer in both cases.

Take a sheet with cubes Sales and Costs, tried in that order, and the target "North". Suppose Sales finds two elements for it and so gives an Ambiguous value without a Target, while Costs gives neither. Under the present lines Sales is skipped, Costs is skipped, subnm stays null and the result is a failure naming North, Sales and Costs. Under the new lines Sales is remembered during the loop, and the result is a success whose JSON has an ambiguousCubes array with one entry: the cube Sales and, under candidates, exactly the value Sales returned.

The simplest alternative is to drop the cubeIter.Length == 1 condition and return the first ambiguity at once. I reject it because it changes calls that succeed today. If Sales is ambiguous and Costs resolves North cleanly, the title of Costs is set now, and a caller may rely on that. Ambiguity should only become the answer when no cube has a better one, so it has to be collected in the loop and judged afterwards.

I also don't want to return just one bare Ambiguous value from the multi-cube path, even when only one cube had it. With several cubes on the sheet, the candidates mean little without knowing where they come from, and two cubes can both be ambiguous with different elements. One entry per cube, in the order tried, covers both cases with a single shape. I leave the cubes that found nothing out of the array, since there is nothing to choose from in them.

For the cube field inside an entry I reuse Localization.Messages.CubeArgument(), the same name Execute reads the cube from at its start. The assistant can then copy the field straight into its next call. Naming the cube there should narrow the search to that one cube, which is probably how cubeIter comes to have length 1, and the single-cube path then answers as it always has. The two new property names, ambiguousCubes and candidates, are structure rather than text for a reader, so I keep them as private constants instead of treating them as localized messages.

The type of Ambiguous matters for the collection. The present code calls ToString on it with Newtonsoft.Json.Formatting.None, which is how a JToken is written out, so it is almost certainly a JToken or a subclass such as JObject. Holding it as JToken fits either. Should the value already have a parent, adding it to a new JObject makes Newtonsoft clone it, so the resolver's own result is not disturbed. I write the reply with Formatting.None as well, to keep it as compact as the single-cube one.

One detail in the loop needs care. With several cubes, the present lines use a Target even if Ambiguous is set too, because only the missing Target triggers the continue. I don't know whether the resolver ever returns both, but I keep that order: the ambiguity is recorded only inside the branch where Target is null. A cube with a Target therefore still wins and ends the loop through the break, whatever was collected from the cubes before it.

After the loop, the new check sits ahead of the existing failure and requires both a null subnm and a non-empty collection. If nothing was ambiguous, the failure is reached exactly as before with its unchanged wording and cube list. If something resolved, subnm is set and the collected entries are simply ignored. The visible difference is that this one mixed case turns from a failure into a success. That matches how the single-cube case already treats ambiguity: as a question back to the assistant, not an error.

Nothing outside has to move. SliceToolExecutor registers the tool through AfSetTitleTool.Register, once by a direct call and once by passing the method along, and that signature stays untouched. The comments do need attention: the one in the loop says an ambiguous cube is skipped, which is now only half the story, and the remark about the failure message should say when it is still reached. The header and the class summary should mention the new outcome too.

A test should pin down five cases with two cubes: the first ambiguous and the second empty gives one entry for the first; both ambiguous gives two entries in the order tried; the first ambiguous and the second resolved still sets the second cube's title; neither finding anything still fails with both cube names; and a single ambiguous cube still returns its bare value without the ambiguousCubes wrapper. The third case guards against the tempting shortcut, and the last one protects the reply shape that exists today. Checking that no formula is written when candidates are returned is worthwhile too, since that return comes before ExcelBridge.Mutate is called.

@@ -3,7 +3,9 @@
  * report. When it runs, it captures the selection on the Excel macro thread and looks up the
  * server instance. It then tries each candidate cube in turn to resolve the requested target to an
  * element. The first cube that resolves supplies both the element and the title cell address, and
- * ExcelBridge.Mutate rewrites that cell's formula and returns the success message.
+ * ExcelBridge.Mutate rewrites that cell's formula and returns the success message. When no cube
+ * resolves but some found several matches, nothing is written and the candidates are returned
+ * cube by cube, so that the assistant can choose one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
     using Excel = Microsoft.Office.Interop.Excel;
     /// <summary>
     /// Sets a title element in the workbook: replaces the subnm element in the title cell formula
-    /// of the matching cube with the element resolved for the requested target.
+    /// of the matching cube with the element resolved for the requested target. A target that stays
+    /// ambiguous leaves the workbook alone and returns the candidates instead.
     /// </summary>
     public static class AfSetTitleTool
     {
+        // Property names of the reply that lists candidates for several cubes. They are read by
+        // the assistant as structure, not shown as text, so they are not localized.
+        private const string AmbiguousCubesField = "ambiguousCubes";
+        private const string CandidatesField = "candidates";
+
         public static void Register(SliceToolExecutor exec)
         {
             // The schema is parsed once at registration, so malformed schema text throws here
@@ -36,6 +44,27 @@
                 Category = Localization.Messages.SliceCategory(),
                 HumanLabel = Localization.Messages.SetTitleLabel()
             }, c => Execute(c.Arguments));
+        }
+
+        /// <summary>
+        /// Builds the reply for a target that no cube resolved but at least one cube found
+        /// ambiguous. It holds one entry per ambiguous cube, in the order the cubes were tried.
+        /// </summary>
+        private static string DescribeAmbiguity(List<KeyValuePair<string, JToken>> ambiguous)
+        {
+            var entries = new JArray();
+            foreach (var found in ambiguous)
+            {
+                // The cube is given under the name of the tool's own cube argument, so the
+                // assistant can pass it back unchanged in the next call.
+                entries.Add(new JObject
+                {
+                    { Localization.Messages.CubeArgument(), found.Key },
+                    { CandidatesField, found.Value }
+                });
+            }
+            var reply = new JObject { { AmbiguousCubesField, entries } };
+            return reply.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private static async Task<ToolResult> Execute(JObject args)
@@ -73,22 +102,33 @@
             string displayLabel = null;
             string clickCube = null;
             string cellAddress = null;
+            // Cubes that matched the target more than once, with the candidates each one found.
+            // Used only when no cube resolves the target.
+            var ambiguous = new List<KeyValuePair<string, JToken>>();
 
             foreach (var cubeName in cubeIter)
             {
                 var axis = await AfColumnHelper.ResolveAxisTargetAsync(instance, cubeName, cubeName, new List<string>(), target, Localization.Messages.SetTitleName());
-                // Ambiguity is returned as a successful result only when a single cube is tried,
-                // so the assistant can choose; with cubes A and B, an ambiguous A is skipped and B
-                // is tried.
+                // Ambiguity is returned at once, as a successful result, only when a single cube
+                // is tried, so the assistant can choose; with cubes A and B, an ambiguous A is
+                // remembered and B is tried, because a clean match in B still wins.
                 if (axis.Ambiguous != null && cubeIter.Length == 1) return ToolResult.Ok(axis.Ambiguous.ToString(Newtonsoft.Json.Formatting.None));
-                if (axis.Target == null) continue;
+                if (axis.Target == null)
+                {
+                    if (axis.Ambiguous != null) ambiguous.Add(new KeyValuePair<string, JToken>(cubeName, axis.Ambiguous));
+                    continue;
+                }
                 subnm = axis.Target.Element;
                 displayLabel = axis.Target.DisplayLabel;
                 clickCube = cubeName;
                 cellAddress = any.CubeToAxis[cubeName];
                 break;
             }
-            // The failure message lists every cube that was tried.
+            // No cube settled the target, but some have candidates: hand those back as a
+            // successful result, as in the single-cube case, instead of reporting no match.
+            if (subnm == null && ambiguous.Count > 0) return ToolResult.Ok(DescribeAmbiguity(ambiguous));
+            // Here no cube had even an ambiguous match. The failure message lists every cube that
+            // was tried.
             if (subnm == null) return ToolResult.Fail(Localization.Messages.NoTargetPrefix() + target + Localization.Messages.NoTargetMiddle() + string.Join(Localization.Messages.ListSeparator(), cubeIter) + Localization.Messages.NoTargetSuffix());
             var label = displayLabel ?? subnm;
             return await ExcelBridge.Mutate((Excel.Worksheet sheet) =>
